In the thermocouple channel, Load carries the sequence that also selects the RTD item for external RTD and adapter CJC twice: once for a supplied TCConfig and once for the live channel settings. The condition, item code lookup and three-attempt retry are all repeated, so a change to one copy can easily miss the other, and the two paths would then drive the instrument differently. Have both paths share one statement of that behaviour. The commands sent, their order, the attempt limit and the result of Load must all stay as they are.

Load has two paths. With a TCConfig it takes the CJC mode, CJC sensor and wire count from that object, and otherwise it takes them from cjcChannel. Both paths first send the thermocouple item with SetMeasureItem. If that succeeds and the mode is EXTRTD or ADAPTER, both work out an RTD item code and send a second SetMeasureItem up to three times, stopping at the first success. Apart from where the settings come from, the two blocks are the same logic written out twice.

The copies already differ in small ways that make them harder to compare. The second one tests CjcChannel.CjcType in its condition but reads cjcChannel everywhere else, which is probably the same object through a property and a field. Only the first copy has a comment explaining why the RTD item is needed. Someone adjusting the attempt count or adding another RTD-based mode has to notice both blocks, and nothing in the code points from one to the other.

There is also a redundant expression inside the loops. The last argument is CjcType == CJCType.AUTO, yet the loop is reached only when the same CjcType is EXTRTD or ADAPTER, so the comparison always gives false there. It looks like a live decision and is not one. The first command in each path is different: it runs for every mode, so its AUTO comparison matters and stays untouched.

I split the shared part in two. UsesRtdCjc answers whether a mode needs the RTD item, and SetCjcRtdItem takes an item code, makes the attempts and returns whether one succeeded. Each path keeps its own first command and its own call to RTD_MChannel.GetItemCode, because that is where the settings really differ. I considered building a TCConfig from the live settings and running one path for everything, but the else path has its own profile handling when noSave is false, so merging the paths would reach well beyond the duplication. Passing the sensor and wire count into the helper is another option, but a byte is all the command needs, and it keeps the helper free of any choice about where the settings come from.

Take a TCConfig with CjcType ADAPTER, where the thermocouple command succeeds, the first RTD command fails and the second succeeds. Today ret becomes true, is reset to false, becomes false after the first attempt and true after the second, and the loop breaks, so two RTD commands go out with false as the last argument. With the helper, the first call does not return, the second returns true, and ret is true after the same two commands. If all three attempts fail, the present loop leaves ret false after three sends, and the helper falls through to return false after the same three.

For a FIXED configuration neither form sends an RTD command or asks for an item code: the old condition is false, and so is UsesRtdCjc. I keep the GetItemCode call inside the guarded block for that reason. Computing it beforehand would call it for AUTO and FIXED as well, where the sensor may not be meaningful. A failed thermocouple command still short-circuits the condition, so ret stays false and nothing more is sent.

Both helpers are private, so the channel's outward surface does not change. The program creates TC_MChannel without arguments and a source menu reads CjcChannel.CjcType from it, and neither depends on how Load arranges its commands. The explanation of why the RTD item is needed stays at the first call site, while the remark about the attempts moves to the helper that makes them.

A test should substitute the instrument commands, if the surrounding code allows that, which still has to be checked. It should run both paths for all four CJC modes and compare the recorded sequences: a single thermocouple command for AUTO and FIXED, and that command followed by RTD attempts for EXTRTD and ADAPTER. It should also pin success on the third attempt, failure after three, and a failed first command that sends no RTD item at all.

@@ -134,6 +134,12 @@
             else
                 return string.Empty;
         }
+
+        // True for the CJC modes that need an RTD item measured along with the thermocouple.
+        private static bool UsesRtdCjc(CJCType cjcType) {
+            return cjcType == CJCType.EXTRTD || cjcType == CJCType.ADAPTER;
+        }
+
         public override string TVText {
             get {
                 if(Sensor.IsTemperatureConvertible) {
@@ -402,6 +408,17 @@
 
         #region Config
 
+        // Sends the RTD item used for CJC, trying up to three times. Returns false if all attempts
+        // fail. The AUTO CJC argument is always false, since only UsesRtdCjc modes come here.
+        private bool SetCjcRtdItem(byte itemCode) {
+            for(int i = 0;i < 3;i++) {
+                if(Temperature.Commands.SetMeasureItem(true,itemCode,false,false)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// load config
@@ -416,38 +433,17 @@
                 // The last argument is true only for AUTO CJC. A given TCConfig is applied, and
                 // the live cjcChannel settings are used when config is null or not a TCConfig.
                 ret = Temperature.Commands.SetMeasureItem(IsRTDChannel,ItemCode,false,tcConfig.CjcType == CJCType.AUTO);
-                if(ret && (
-                    tcConfig.CjcType == CJCType.EXTRTD
-                    || tcConfig.CjcType == CJCType.ADAPTER)
-                ) {
+                if(ret && UsesRtdCjc(tcConfig.CjcType)) {
                     // External RTD and adapter CJC modes also need the instrument to measure the
-                    // RTD item, whose code comes from the CJC sensor and wire count. It is tried
-                    // up to three times, and ret ends false if all three attempts fail.
-                    byte itemCode = RTD_MChannel.GetItemCode(tcConfig.ExtCJCSensor,tcConfig.CjcWire);
-                    ret = false;
-                    for(int i = 0;i < 3;i++) {
-                        ret = Temperature.Commands.SetMeasureItem(true,itemCode,false,tcConfig.CjcType == CJCType.AUTO);
-                        if(ret) {
-                            break;
-                        }
-                    }
+                    // RTD item, whose code comes from the CJC sensor and wire count.
+                    ret = SetCjcRtdItem(RTD_MChannel.GetItemCode(tcConfig.ExtCJCSensor,tcConfig.CjcWire));
                 }
 
             }
             else {
                 ret = Temperature.Commands.SetMeasureItem(IsRTDChannel,ItemCode,false,cjcChannel.CjcType == CJCType.AUTO);
-                if(ret && (
-                    CjcChannel.CjcType == CJCType.EXTRTD
-                    || CjcChannel.CjcType == CJCType.ADAPTER)
-                ) {
-                    byte itemCode = RTD_MChannel.GetItemCode(cjcChannel.ExtCJCSensor,cjcChannel.CjcWire);
-                    ret = false;
-                    for(int i = 0;i < 3;i++) {
-                        ret = Temperature.Commands.SetMeasureItem(true,itemCode,false,cjcChannel.CjcType == CJCType.AUTO);
-                        if(ret) {
-                            break;
-                        }
-                    }
+                if(ret && UsesRtdCjc(cjcChannel.CjcType)) {
+                    ret = SetCjcRtdItem(RTD_MChannel.GetItemCode(cjcChannel.ExtCJCSensor,cjcChannel.CjcWire));
                 }
                 // Only this branch writes to the profile here. The TCConfig branch is persisted
                 // later by OnConfigChanged when noSave is false.
